Queue records can be counted or listed for one queue, or for one type ID, at a time. A caller that serves several queues or several types has to loop over the values, add up the counts and join the lists itself, and a value that appears twice in its selection is easily counted twice. We want the client to answer both questions, for queues and for type IDs, from a set of values in a single call. Repeated values must count once and an empty selection must give zero or an empty list. The existing single-value calls must keep working exactly as they do.

The four queries concerned, CountqueuerecordsByQueue, CountqueuerecordsByTypeID, GetqueuerecordsByQueue and GetqueuerecordsByTypeID, each take exactly one string. The opening comment explains why: a method serializes its zero or one argument, puts it in a string array, and hands that to this.Exec with a function-name literal. There is no room in that scheme for a set of values, so anyone interested in two queues has to make two calls and merge the answers.

The merging is simple but easy to get subtly wrong. Say A01 has three records and B02 has two. A caller holding the selection A01, B02, A01 that loops over CountqueuerecordsByQueue adds 3, 2 and 3 and reports 8, although only five records are involved. Joining the names into one text such as "A01,B02" is no way out either, because the queue filter is sent as text and not parsed, so it goes out as one value.

The most direct-looking answer would be a new operation name with a list as its argument. I reject that because the literal has to match something the receiver knows, and nothing suggests that it knows such an operation. Building on the single-value methods needs no agreement with the other side: each distinct value goes out through a call that exists today, with the same literal and the same XML. The price is one Exec per distinct value, which I accept for the handful of queues or types a caller would probably select.

I also prefer separate plural names to overloads of the present ones. If CountqueuerecordsByQueue accepted either a string or a sequence of strings, a call passing a bare null would no longer compile, since neither reference type is a better match. With CountqueuerecordsByQueues, GetqueuerecordsByQueues and the two TypeIDs counterparts, every existing call resolves as before. AppEngineWCF derives from this class, so it gains the four methods without any work of its own.

Duplicates are dropped by putting the input in a HashSet<string> before the loop. For A01, B02, A01 that leaves two calls, the total becomes 3 plus 2, which is 5, and the list holds the same five records. The comparison is exact, so A01 and a01 remain two values. If the receiver ignores case, such a pair would still be counted twice; that has to be checked there, and folding case on this side would be a guess about what the receiver treats as equal.

An empty selection never enters the loop, so the count is 0 and the list is empty, with no call to Exec. A null sequence makes the HashSet constructor throw ArgumentNullException, which seems right for a missing selection as opposed to an empty one. A null element inside the sequence is simply passed on to the single-value method. For the lists I test each partial result for null before AddRange, because whether an empty response deserializes to null or to an empty list probably depends on XmlHelper, and one queue without records should not break the whole answer.

Two limits deserve a comment in the code. The calls are independent, so the combined answer is not a snapshot: a record that moves from one queue to another between two calls can show up twice or not at all. Records arrive grouped by value, but since a HashSet promises no enumeration order I do not promise an order of the groups. The opening comment also needs attention, as its claim that every method takes the same path stops being true once some methods only combine others.

A test can subclass the abstract client with an Exec that records its arguments and returns prepared XML. It should pin down that A01, B02, A01 leads to exactly two calls under the literal CountqueuerecordsByQueue and a total of 5, that an empty selection leads to no call, and that the list variant returns the records of both queues. The same cases belong to the type ID pair, so that a slip to the wrong single-value method is caught.

@@ -1,6 +1,7 @@
 /*
  * Exposes named remote-style operations for two record types, queueprintconfig and queuerecord, as
- * typed methods on the abstract AppEngineClient. Every method takes the same path: it serializes
+ * typed methods on the abstract AppEngineClient. The ByQueues and ByTypeIDs methods only combine
+ * calls to their single-value counterparts. Every other method takes the same path: it serializes
  * its zero or one argument with XmlHelper.GetOuterXml into a string array in parameter order,
  * hands that array together with a function-name literal to this.Exec, and turns what Exec returns
  * into the declared return type with XmlHelper.FromOuterXml. The methods share no fields and need
@@ -346,6 +347,17 @@
             var result = this.Exec(funcName, args);
             return XmlHelper.FromOuterXml<decimal>(result);
         }
+        public decimal CountqueuerecordsByQueues(IEnumerable<string> input_Queues)
+        {
+            // One Exec call is made per distinct queue, so a repeated queue counts once. The
+            // calls are independent and do not form one consistent snapshot.
+            decimal total = 0;
+            foreach (var queue in new HashSet<string>(input_Queues))
+            {
+                total += this.CountqueuerecordsByQueue(queue);
+            }
+            return total;
+        }
         public decimal CountqueuerecordsByQueue(string input_Queue)
         {
             // The queue filter is a string, so a value such as "A01" is sent as text, not parsed.
@@ -362,6 +374,16 @@
             args[0] = XmlHelper.GetOuterXml(input_WinNumber);
             var result = this.Exec(funcName, args);
             return XmlHelper.FromOuterXml<decimal>(result);
+        }
+        public decimal CountqueuerecordsByTypeIDs(IEnumerable<string> input_TypeIDs)
+        {
+            // One Exec call is made per distinct TypeID, as in CountqueuerecordsByQueues.
+            decimal total = 0;
+            foreach (var typeID in new HashSet<string>(input_TypeIDs))
+            {
+                total += this.CountqueuerecordsByTypeID(typeID);
+            }
+            return total;
         }
         public decimal CountqueuerecordsByTypeID(string input_TypeID)
         {
@@ -591,6 +613,20 @@
             var result = this.Exec(funcName, args);
             return XmlHelper.FromOuterXml<List<queuerecord>>(result);
         }
+        public List<queuerecord> GetqueuerecordsByQueues(IEnumerable<string> input_Queues)
+        {
+            // Records come back grouped by queue, but the order of the groups is not promised.
+            var records = new List<queuerecord>();
+            foreach (var queue in new HashSet<string>(input_Queues))
+            {
+                var found = this.GetqueuerecordsByQueue(queue);
+                if (found != null)
+                {
+                    records.AddRange(found);
+                }
+            }
+            return records;
+        }
         public List<queuerecord> GetqueuerecordsByQueue(string input_Queue)
         {
             // This is the list counterpart of CountqueuerecordsByQueue. Calling both gives two
@@ -608,6 +644,20 @@
             args[0] = XmlHelper.GetOuterXml(input_WinNumber);
             var result = this.Exec(funcName, args);
             return XmlHelper.FromOuterXml<List<queuerecord>>(result);
+        }
+        public List<queuerecord> GetqueuerecordsByTypeIDs(IEnumerable<string> input_TypeIDs)
+        {
+            // Records come back grouped by TypeID, but the order of the groups is not promised.
+            var records = new List<queuerecord>();
+            foreach (var typeID in new HashSet<string>(input_TypeIDs))
+            {
+                var found = this.GetqueuerecordsByTypeID(typeID);
+                if (found != null)
+                {
+                    records.AddRange(found);
+                }
+            }
+            return records;
         }
         public List<queuerecord> GetqueuerecordsByTypeID(string input_TypeID)
         {
